A DruckAuftrag tree can be walked in pre-order with Folgender, but that walk ignores Flag. NächsterAuftrag does respect Flag, but only looks at siblings. Code that wants to show "job 3 of 7" for a running print therefore has no reliable way to find the jobs that really take part. Please give DruckAuftrag a FolgenderAuftrag that walks the tree and leaves out every switched-off job with everything beneath it, plus AuftragsAnzahl and AuftragsNummer for the total and a job's place in it, with 0 for jobs outside the walk. Folgender and NächsterAuftrag must keep returning what they return today.

The class has two ways to move forward through a job tree, and they do not meet. The header says Folgender walks one root's tree in pre-order and that NächsterAuftrag skips siblings whose Flag is false. In Folgender the step to the right is taken as soon as d.Nächster is not null, with no look at Flag, and otherwise the walk climbs to d.Übergeordneter. NächsterAuftrag tests Flag, but it never goes down to a child or up to a parent. Nothing answers the question "which job that is switched on comes next in this tree".

A caller cannot repair this cheaply from outside. The obvious attempt is to loop over Folgender and ignore results whose Flag is false. That drops the switched-off job itself but still descends to its children, because the walk does not know that the branch was meant to be left out. A caller would have to check the whole parent chain of every job it receives. That knowledge belongs with the links, in this class.

Take a root W with children A, B and C, where A has a child A1 and B has a child B1. Every Flag is true except B's. Folgender visits W, A, A1, B, B1, C, which is six jobs. Filtering that on Flag gives W, A, A1, B1, C, still five, with B1 counted although its parent is off. FolgenderAuftrag gives W, A, A1, C. AuftragsAnzahl is then 4 from any job in the tree, and AuftragsNummer is 1 for W, 3 for A1, 4 for C and 0 for both B and B1.

The first decision is what a false Flag on a parent means for its children. The comment on Flag says it determines whether the job is carried out. I take a job that is not carried out to take its subordinate jobs with it, since they hang beneath it in the tree. Drucker moves with Folgender, Untergeordneter, Übergeordneter and NächsterAuftrag, so whether it prints a child beneath a switched-off parent still has to be checked before a display relies on the count. I state the rule in the comment at Flag so that whoever overrides it knows about it.

I considered making Folgender itself respect Flag and decided against it. Drucker tests aktAuftrag.Folgender against null, probably to recognise the end of a tree, and a changed result there could alter when a print ends. A separate property beside it leaves that decision alone. It also follows the naming the class already has, where Nächster is the raw link and NächsterAuftrag the one that looks at Flag. Folgender and FolgenderAuftrag now form the same kind of pair.

The walk can be asked from any job, including one inside a switched-off branch. If I simply started at B1 and looked for its next sibling that is switched on, a brother of B1 would come back as the next job although the whole of B is left out. So I first look for the highest job on the way from the starting job to the root whose Flag is false. If there is one, the walk continues from there without going down. B1.FolgenderAuftrag starts from B, finds C and returns C, just as B.FolgenderAuftrag does.

If no job on that path is switched off, the walk goes down to the first child whose Flag is true. If there is no such child, it tries NächsterAuftrag and climbs one level each time that gives null. While climbing it passes only jobs that are switched on, because the start is either below none that are off or is the highest one itself. It ends when it reaches a job without a parent, so it never crosses into a neighbouring top-level job, which is the same boundary the while condition on Übergeordneter gives Folgender.

NächsterAuftrag now carries the new walk, so I straighten it at the same time. Today it mixes a loop with recursion: on a sibling whose Flag is false it calls that sibling's NächsterAuftrag, which runs the same search again, and then it tests Flag once more on what comes back. With siblings A and B switched off and D switched on, D.Flag is read three times, once in B's call, once in A's and once in the outer loop. A plain loop over Nächster reads it once and returns the same D, or null when no sibling qualifies. Flag is virtual, so an override may do real work, and a count over the whole tree would multiply those repeated reads.

The first child that is switched on is a small property of its own. It takes Untergeordneter and, if that one is off, hands over to its NächsterAuftrag, so the skipping rule for siblings stays in one place. I keep it private, along with the search for the highest switched-off job, because only the walk needs them. The new public names are just the three that a display or progress text would use.

AuftragsAnzahl and AuftragsNummer both start at Übergeordnetster and follow FolgenderAuftrag. The root needs its own test, because FolgenderAuftrag never returns the root and therefore cannot leave it out of a count that starts there. If the root's Flag is false, both give 0 for every job in the tree. That matters more than it seems, since the base class returns false for Flag: a job type that does not override it is out of the walk, and so is all that hangs beneath it.

The page job needs a thought as well. According to the comment at Seitenauftrag, the setter makes the owning job its parent, yet it is held in its own field and is not reached as a child. Its way up leads to the root, so AuftragsAnzahl asked from it gives the total of the tree, while AuftragsNummer never meets it and gives 0. I think that is right: a page job accompanies the others and is not a step of its own. The comment on AuftragsNummer says that 0 stands for a job outside the walk.

I do not store the numbers. Flag can change its answer between two calls and the links can still be reset through the internal setters, so a kept total could go stale without anything noticing. Every request walks the tree again, and each step also climbs to the root once to look for switched-off parents. Job trees are probably small, so this costs little, but a display that asks on every page is better off reading the total once at the start.

For existing callers nothing should change. Folgender keeps its statements, NächsterAuftrag gives the same job or null for the same links and the same Flag values, and BeginDruck and DruckeAuftrag are not involved. The one thing to look for is a derived job class that already has a member with one of the three new names. It would hide the inherited one and draw a compiler warning but would still compile.

A test should build the tree from the example with a small derived class whose Flag can be set. It should pin down the order W, A, A1, C, the total of 4, and 0 for B and B1, and that B1.FolgenderAuftrag is C. A second case gives B1 a brother that is switched on and expects C all the same. Further cases are a root that is switched off, where both numbers are 0, a single root that is switched on, where total and number are 1 and the next job is null, and Folgender still returning all six jobs.

@@ -1,7 +1,9 @@
 /*
  * Abstract node of a print-job tree. Each job owns a DruckListe of child jobs, and that list sets
  * the parent, first-child and sibling links through the internal setters. Folgender walks one
- * root's tree in pre-order, and NächsterAuftrag skips siblings whose Flag is false. Drucker calls
+ * root's tree in pre-order, and NächsterAuftrag skips siblings whose Flag is false.
+ * FolgenderAuftrag joins the two: it walks in pre-order and leaves out every job whose Flag is
+ * false together with its children. AuftragsAnzahl and AuftragsNummer count that walk. Drucker calls
  * BeginDruck on a top-level job and then calls DruckeAuftrag once per pass, reading true as "this
  * job needs another page".
  */
@@ -25,6 +27,7 @@
 		}
 
 		//Bestimmt, ob der Auftrag ausgeführt wird oder nicht.
+		//Bei false übergeht FolgenderAuftrag auch alle untergeordneten Aufträge.
 		public virtual bool Flag	{ get { return false; } }
 		//Ja = Seitenanzahl wird vor dem Druck selbständig ermittelt.
 		public virtual bool AutoMehrseitig	{ get { return false; } }
@@ -106,6 +109,20 @@
 			get	{ return untergeordneter; }
 		}
 
+		/// <summary>
+		/// The first child whose Flag is true, or null if there is none.
+		/// </summary>
+		private DruckAuftrag UntergeordneterAuftrag
+		{
+			get
+			{
+				DruckAuftrag d = Untergeordneter;
+				if (d != null && !d.Flag)
+					d = d.NächsterAuftrag;
+				return d;
+			}
+		}
+
 
 		/// <summary>
 		/// Follows sibling links past jobs whose Flag is false. With siblings A (false) then B
@@ -116,13 +133,8 @@
 			get
 			{
 				DruckAuftrag d = Nächster;
-				if (d != null)
-					while (!d.Flag)
-					{
-						d = d.NächsterAuftrag;
-						if (d == null)
-							break;
-					}
+				while (d != null && !d.Flag)
+					d = d.Nächster;
 				return d;
 			}
 		}
@@ -149,6 +161,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest job on the way from this job to the root whose Flag is false, this job
+		/// included; null if all of them are switched on.
+		/// </summary>
+		private DruckAuftrag ObersterGesperrter
+		{
+			get
+			{
+				DruckAuftrag oberster = null;
+				for (DruckAuftrag d = this; d != null; d = d.Übergeordneter)
+					if (!d.Flag)
+						oberster = d;
+				return oberster;
+			}
+		}
+
+		/// <summary>
+		/// Like Folgender, but leaves out every job whose Flag is false together with its children.
+		/// Asked from inside such a branch, it gives the first job after the whole branch.
+		/// </summary>
+		public DruckAuftrag FolgenderAuftrag
+		{
+			get
+			{
+				DruckAuftrag d = ObersterGesperrter;
+				if (d == null)
+				{
+					d = this;
+					DruckAuftrag u = d.UntergeordneterAuftrag;
+					if (u != null)
+						return u;
+				}
+				while (d.Übergeordneter != null)
+				{
+					DruckAuftrag n = d.NächsterAuftrag;
+					if (n != null)
+						return n;
+					d = d.Übergeordneter;
+				}
+				return null;
+			}
+		}
+
 		public DruckAuftrag Übergeordnetster
 		{
 			get
@@ -157,6 +212,43 @@
 				while (d.Übergeordneter != null)
 					d = d.Übergeordneter;
 				return d;
+			}
+		}
+
+
+		/// <summary>
+		/// The number of jobs in the whole tree that FolgenderAuftrag visits, the root included.
+		/// It is 0 if the root's Flag is false.
+		/// </summary>
+		public int AuftragsAnzahl
+		{
+			get
+			{
+				int anzahl = 0;
+				if (Übergeordnetster.Flag)
+					for (DruckAuftrag d = Übergeordnetster; d != null; d = d.FolgenderAuftrag)
+						anzahl++;
+				return anzahl;
+			}
+		}
+
+		/// <summary>
+		/// The place of this job in the same walk, starting with 1 for the root. It is 0 for a job
+		/// outside the walk, such as a page job or a job in a branch that is switched off.
+		/// </summary>
+		public int AuftragsNummer
+		{
+			get
+			{
+				int nummer = 0;
+				if (Übergeordnetster.Flag)
+					for (DruckAuftrag d = Übergeordnetster; d != null; d = d.FolgenderAuftrag)
+					{
+						nummer++;
+						if (d == this)
+							return nummer;
+					}
+				return 0;
 			}
 		}
 
